Fleet records that are loaded from a save fail in unhelpful ways when something is missing. If a record is turned into text before it has been given its game, it writes part of the breakdown and then dies with a bare null reference. A missing house or modifier list is rejected on load without saying which one it was, and a null game is accepted silently. Each of these should fail at once with an error that says what is missing, and a record without a game should leave the text untouched. Healthy records must read exactly as before.

A fleet record does not save its Game, so after loading it depends on someone calling Initialize before it is appended to a text. The comment above Initialize says so, but nothing enforces it. AppendTo goes straight into CalculateFleetData and the writing, and the first thing that needs Game for certain is the VisibilityDom lookup at the top of AppendListOfHouseMilitaries. That method is called as the very last statement of AppendTo, so the missing Game is discovered at the worst moment.

Take a loaded record whose Game is null. Today AppendTo writes everything that precedes the house list, then Game.Domains throws a NullReferenceException. The caller is left with a text that stops before its "Militaries in Fleet" heading and an exception that says nothing about Initialize. With the new lines the same record throws an InvalidOperationException whose message says that Initialize has not been called since loading, and nothing has been appended to the text by then.

To get there I move the lookup rather than only adding a check. A small private method, GetVisibilityDom, tests Game and then performs the same Game.Domains.Get call. AppendTo calls it first and hands the result to AppendListOfHouseMilitaries as a parameter. A check left inside the list method would improve the message but still leave half a breakdown behind. Catching the exception in AppendTo would be worse, because I see no way in these lines to take back text that is already appended. Looking the domain up early also means that if the lookup itself throws, it does so before any writing.

Initialize has the matching gap: it stores whatever it receives, so passing null looks like success and the failure surfaces much later, away from the mistake. I make it throw ArgumentNullException for game. The constructor is probably affected too, since a new record has to get its Game from somewhere; building one with a null game could hardly have worked before, so only the kind of exception should differ. The combat plan report builds its two records from the plan's own Game, which should never be null there.

The two list setters already fail on null, but only by accident. Passing null to the List constructor raises an ArgumentNullException that names the parameter "collection", which is identical for the houses and the modifiers. For a null house list the new check still raises ArgumentNullException, now naming "value" and saying that the list of participant houses is missing; the modifier setter says the same about strength modifiers. Keeping the exception type means that any handler that catches it on load goes on working. An empty list is still a legitimate value and passes through as before.

I considered putting the leading house into the InvalidOperationException message, since it would help identify the record. I leave it out because turning a house into a string on a badly loaded record may itself need things that are not ready, and an error path should not be able to fail in turn. Naming the skipped step is what the reader of the error needs most.

One limit remains. I have to check whether Domains.Get throws or returns null when a domain is absent. If it returns null, the visibility test in the list method would still fail part-way, as it does today. That would be a wrongly assembled game rather than an incomplete record, so I keep it out of this work.

Tests should pin down that appending an uninitialised record throws InvalidOperationException and leaves the text empty, and that calling Initialize afterwards lets the same record append normally. They should also cover Initialize with null, each list set to null with its own message, and an empty modifier list being accepted. A text comparison for a healthy record guards the unchanged output, because the wording and order of what is written stay the same.

@@ -39,6 +39,12 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Fleet record cannot be loaded: its list of participant houses is missing.");
+				}
+
 				this.HouseList = new List<FleetHouse>(value);
 			}
 		}
@@ -77,6 +83,12 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Fleet record cannot be loaded: its list of strength modifiers is missing.");
+				}
+
 				this.ModifierList = new List<IFleetStrengthModifier>(value);
 			}
 		}
@@ -142,16 +154,39 @@
 
 
 		/// <summary>
-		/// Game is not persisted, so a loaded record needs this call before being appended, which
-		/// reaches Game.Domains.
+		/// Game is not persisted, so a loaded record needs this call before being appended.
+		/// Appending without it throws an InvalidOperationException.
 		/// </summary>
 		public void Initialize(Game game)
 		{
+			if (game == null)
+			{
+				throw new ArgumentNullException("game", "A fleet record cannot be initialized without a game.");
+			}
+
 			this.Game = game;
 		}
 
+		/// <summary>
+		/// Finds the domain that decides which houses are listed by name. Throws if the record has
+		/// no Game yet.
+		/// </summary>
+		private VisibilityDom GetVisibilityDom()
+		{
+			if (Game == null)
+			{
+				throw new InvalidOperationException("Fleet record cannot be turned into text: " +
+					"it has no game because Initialize has not been called since it was loaded.");
+			}
+
+			return Game.Domains.Get<VisibilityDom>();
+		}
+
 		void ITextAppendable.AppendTo(LazyText text, TextContext context)
 		{
+			// Looked up before anything is written, so a record without a Game leaves the text
+			// untouched.
+			VisibilityDom visDom = GetVisibilityDom();
 			CalculatedData cd = CalculateFleetData();
 
 			if (this.Commander == null)
@@ -180,7 +215,7 @@
 				}
 			}
 
-			this.AppendListOfHouseMilitaries(text, cd.AllyHouseList);
+			this.AppendListOfHouseMilitaries(text, cd.AllyHouseList, visDom);
 		}
 
 		private CalculatedData CalculateFleetData()
@@ -240,9 +275,8 @@
 			return cd;
 		}
 
-		private void AppendListOfHouseMilitaries(LazyText text, List<FleetHouse> allyHouseList)
-		{
-			VisibilityDom visDom = Game.Domains.Get<VisibilityDom>();
+		private void AppendListOfHouseMilitaries(LazyText text, List<FleetHouse> allyHouseList, VisibilityDom visDom)
+		{
 			FleetStrength unknownAlliesMilTotal = FleetStrength.Zero;
 			text.Append(Environment.NewLine);
 			text.Append(Environment.NewLine + "Militaries in Fleet");
